Some values assigned to a cancelled plan item are silently dropped. If a creation, update or plan needed date differs from the current one only in its Kind, the record keeps the old date. If blocks per one or a product height, width or length differs only in decimal places, such as 2.50 over 2.5, the old number stays. Callers then read back something other than what they set, which can shift a date on conversion or show the wrong precision. These seven properties should return exactly what was last assigned and notify when it differs from before.

The setters for the three dates, for blocks per one and for the three product sizes all share one shape: compare with `!=`, write the field, call `NotifyChanged` with the property name. The shape is sound only if `!=` notices every difference a reader of the property can notice. For `DateTime` and `decimal` it does not, and the present comments next to the blocks-per-one and needed-time setters admit as much. The result is a setter that accepts a value and keeps another one.

For dates, the equality operator looks at ticks and ignores `Kind`. Suppose `MMOperationDetailPlanCancelItemPlanNeededTime` holds 1 May 2024 08:00 with Kind Unspecified, and a caller assigns 1 May 2024 08:00 with Kind Utc. Under the present lines the comparison says nothing changed, so the field keeps the Unspecified date and nobody is notified. With the new lines the ticks still match but the kinds differ, so the Utc date is stored and the notification goes out under the same property name as before.

That difference is more than cosmetic. `ToUniversalTime` treats an Unspecified date as local, so on a machine seven hours ahead of UTC the retained date converts to 01:00, while the date the caller actually assigned converts to 08:00. The caller has corrected the Kind, the record has ignored the correction, and the error appears only later, somewhere that converts. That is why I treat a Kind difference as a real change and not as noise.

For decimals, the operator compares numeric value and ignores scale. With `MMOperationDetailPlanCancelItemBlockPerOne` at 2.5m, assigning 2.50m passes through the present setter without effect, and the property goes on formatting as "2.5". With the new rule the two differ in scale, so 2.50m is stored, notified and formats as "2.50". The height, width and length setters behave the same way: 1.20m over 1.2m is lost today and will be kept.

I limit the decimal side to blocks per one and the three sizes on purpose. These are a ratio and measurements, where the number of places given says something about precision and is likely to be shown to a person. Quantities are a different case, because 10 and 10.00 pieces mean the same count and an extra notification for them would buy little. If quantities ever need the same treatment, the rule will already be in one place and can be applied to them deliberately.

The smallest fix would be a longer condition in each of the seven setters. I prefer not to do that, because the decimal condition involves reading the number's internal flags, and repeating it four times invites one copy drifting from the others. Two small private methods, `SetDateValue` and `SetMeasureValue`, hold the comparison, the write and the notification together, each taking the field by reference. Every property then states only its field, its value and its name.

Another option is to drop the comparison and always write and notify. That would return the assigned value faithfully, but it would also raise a notification when nothing at all has changed, which breaks the promise in the class summary that setters notify only on a real change. Writing the field always and notifying only on a numeric difference is a third possibility. It avoids extra notifications, but a listener showing "2.5" would never learn that the property now reads "2.50". If the readable value changes, the listener should hear about it.

For the decimal check I use `decimal.GetBits` and compare the last of its four integers, which carries the scale and the sign. Two decimals that are numerically equal and have the same scale also have the same digits, so together with `!=` this is a complete test of whether the two are identical. Comparing formatted strings would reach nearly the same answer, but it would depend on formatting rules for something that is purely about the stored number. The extra arrays are allocated only when the values are numerically equal, because the `||` stops early otherwise.

The sign in that integer matters in one corner: a negative zero equals zero numerically but has different flags. Under the new rule assigning it over a plain zero counts as a change. I accept that, since the aim is to return what was assigned, and excluding the sign would need extra masking to preserve a distinction nobody is likely to depend on.

The starting values deserve a look. The creation date starts at `DateTime.MaxValue`, whose Kind is Unspecified, so assigning `DateTime.MaxValue` to a new record stays silent as it does now. A maximum date explicitly marked Utc will now be stored and notified. The update date and the needed time follow the same rule. For the four decimals, a new record holds 0m, so assigning 0.00m now raises a notification where today it raises none.

That last point is the most noticeable effect for callers. If a database column delivers fixed decimal places, filling a new record with a zero size will probably notify where it was quiet, and an editor that writes 1.2 back over a loaded 1.2000 will too. Non-zero values over a fresh record already notify, so any code that fills records must already cope with notifications during filling. Whether any listener marks the record as modified on such a notification still has to be checked, but the notification is truthful: the value that would be read has changed.

The public surface stays put. `MMOperationDetailPlanCancelItemsController` hands this type to a `DALBaseProvider` for the "MMOperationDetailPlanCancelItems" table, so the provider probably matches columns to properties by name. The seven properties keep their names, types and accessors, the notification strings stay the same literals, and the helpers are private, so nothing in that mapping should be disturbed. The order also holds: the field is written first, and `NotifyChanged` runs while the property already returns the new value.

Several comments become false and have to move with the behaviour. The one on blocks per one says that 2.50m over 2.5m raises nothing, the one on height says the stored scale can differ from the one last assigned, and the one on needed time says a Kind-only difference keeps the old Kind. Each should now describe the opposite. The class summary also needs a sentence on what a real change means for these properties, since a reader would otherwise assume plain equality.

A test should pin both halves of the rule. For each date, assigning the same ticks with another Kind should return the new Kind and notify once under the property's own name, and assigning the identical date again should stay silent. For each of the four decimals, 2.50m over 2.5m should read back with two decimal places and notify once, while a second 2.50m should do nothing. An ordinary change such as 2.5m to 3m should still notify exactly once, and a fresh record given `DateTime.MaxValue` or 0m should remain quiet.

@@ -22,7 +22,8 @@
 	/// display text. Nothing here is computed. Total, remain, completed, plan and cancel figures
 	/// are stored independently. For example, Remain is not kept equal to Total minus Completed, so
 	/// whoever fills the record must set them consistently. Each setter notifies only on a real
-	/// change.
+	/// change. For the dates, a different Kind is a real change. For blocks per one and the three
+	/// product sizes, so is a different number of decimal places.
 	/// </summary>
 	public class MMOperationDetailPlanCancelItemsInfo:BusinessObject
     {
@@ -181,12 +182,9 @@
             set 
             {
                 // The field starts at MaxValue, so the first real creation date assigned always
-                // differs and notifies. Only assigning MaxValue itself stays silent.
-                if (value != _aACreatedDate)
-                {
-                    _aACreatedDate = value;
-                    NotifyChanged("AACreatedDate");
-                }
+                // differs and notifies. On a new record only DateTime.MaxValue itself, with its
+                // Unspecified Kind, stays silent.
+                SetDateValue(ref _aACreatedDate, value, "AACreatedDate");
             }
         }
         public string AACreatedUser
@@ -210,11 +208,8 @@
             {
                 // No other setter touches this date. It moves only when assigned here, even after
                 // other properties change.
-                if (value != _aAUpdatedDate)
-                {
-                    _aAUpdatedDate = value;
-                    NotifyChanged("AAUpdatedDate");
-                }
+                // The same ticks with another Kind replace the stored date.
+                SetDateValue(ref _aAUpdatedDate, value, "AAUpdatedDate");
             }
         }
         public string AAUpdatedUser
@@ -504,14 +499,9 @@
             get { return _mMOperationDetailPlanCancelItemBlockPerOne; }
             set 
             {
-                // Decimal equality ignores scale: 2.50m equals 2.5m. Assigning 2.50m over 2.5m
-                // raises nothing and keeps 2.5m, which then formats as "2.5" rather than "2.50".
-                if (value != _mMOperationDetailPlanCancelItemBlockPerOne)
-                {
-                    // The new value is stored with whatever scale it had when it arrived.
-                    _mMOperationDetailPlanCancelItemBlockPerOne = value;
-                    NotifyChanged("MMOperationDetailPlanCancelItemBlockPerOne");
-                }
+                // The value keeps the scale it arrived with. Assigning 2.50m over 2.5m is stored
+                // and notified, and the property then formats as "2.50".
+                SetMeasureValue(ref _mMOperationDetailPlanCancelItemBlockPerOne, value, "MMOperationDetailPlanCancelItemBlockPerOne");
             }
         }
         public decimal MMOperationDetailPlanCancelItemProductQty
@@ -632,13 +622,8 @@
             get { return _mMOperationDetailPlanCancelItemProductHeight; }
             set 
             {
-                // Decimal comparison means 1.20m over 1.2m is not a change, so the stored scale of
-                // a size can differ from the one last assigned.
-                if (value != _mMOperationDetailPlanCancelItemProductHeight)
-                {
-                    _mMOperationDetailPlanCancelItemProductHeight = value;
-                    NotifyChanged("MMOperationDetailPlanCancelItemProductHeight");
-                }
+                // A size keeps the scale last assigned, so 1.20m over 1.2m is a change.
+                SetMeasureValue(ref _mMOperationDetailPlanCancelItemProductHeight, value, "MMOperationDetailPlanCancelItemProductHeight");
             }
         }
         public decimal MMOperationDetailPlanCancelItemProductWidth
@@ -646,14 +631,10 @@
             get { return _mMOperationDetailPlanCancelItemProductWidth; }
             set 
             {
-                if (value != _mMOperationDetailPlanCancelItemProductWidth)
-                {
-                    // Each size notifies under its own name. Setting height, width and length
-                    // together raises up to three notifications, one for each size that actually
-                    // changed.
-                    _mMOperationDetailPlanCancelItemProductWidth = value;
-                    NotifyChanged("MMOperationDetailPlanCancelItemProductWidth");
-                }
+                // Each size notifies under its own name. Setting height, width and length
+                // together raises up to three notifications, one for each size that actually
+                // changed.
+                SetMeasureValue(ref _mMOperationDetailPlanCancelItemProductWidth, value, "MMOperationDetailPlanCancelItemProductWidth");
             }
         }
         public decimal MMOperationDetailPlanCancelItemProductLength
@@ -661,11 +642,7 @@
             get { return _mMOperationDetailPlanCancelItemProductLength; }
             set 
             {
-                if (value != _mMOperationDetailPlanCancelItemProductLength)
-                {
-                    _mMOperationDetailPlanCancelItemProductLength = value;
-                    NotifyChanged("MMOperationDetailPlanCancelItemProductLength");
-                }
+                SetMeasureValue(ref _mMOperationDetailPlanCancelItemProductLength, value, "MMOperationDetailPlanCancelItemProductLength");
             }
         }
         public DateTime MMOperationDetailPlanCancelItemPlanNeededTime
@@ -673,15 +650,9 @@
             get { return _mMOperationDetailPlanCancelItemPlanNeededTime; }
             set 
             {
-                // DateTime equality compares ticks only. A needed time that differs only in Kind
-                // is treated as unchanged and keeps the old Kind.
-                if (value != _mMOperationDetailPlanCancelItemPlanNeededTime)
-                {
-                    // Any real date differs from the MaxValue start, so the first assignment other
-                    // than MaxValue always reaches this store and notifies.
-                    _mMOperationDetailPlanCancelItemPlanNeededTime = value;
-                    NotifyChanged("MMOperationDetailPlanCancelItemPlanNeededTime");
-                }
+                // A needed time that differs only in Kind is stored and notified. Any real date
+                // differs from the MaxValue start, so the first one assigned always notifies.
+                SetDateValue(ref _mMOperationDetailPlanCancelItemPlanNeededTime, value, "MMOperationDetailPlanCancelItemPlanNeededTime");
             }
         }
         public string MMOperationDetailPlanCancelItemPlanDesc
@@ -847,5 +818,40 @@
             }
         }
         #endregion
+        #region Setter Helpers
+        /// <summary>
+        /// DateTime equality compares ticks only, so Kind is compared as well. Two dates with the
+        /// same ticks and different kinds can convert to different moments.
+        /// </summary>
+        private void SetDateValue(ref DateTime field, DateTime value, string propertyName)
+        {
+            if (value != field || value.Kind != field.Kind)
+            {
+                // The field is written first, so it already holds the new value when
+                // NotifyChanged is called.
+                field = value;
+                NotifyChanged(propertyName);
+            }
+        }
+        /// <summary>
+        /// Decimal equality ignores scale, so 2.50m equals 2.5m. The flags are compared as well,
+        /// which makes a value that would format differently count as a change.
+        /// </summary>
+        private void SetMeasureValue(ref decimal field, decimal value, string propertyName)
+        {
+            if (value != field || GetDecimalFlags(value) != GetDecimalFlags(field))
+            {
+                field = value;
+                NotifyChanged(propertyName);
+            }
+        }
+        /// <summary>
+        /// The last of the four integers from GetBits holds the scale and the sign.
+        /// </summary>
+        private static int GetDecimalFlags(decimal value)
+        {
+            return decimal.GetBits(value)[3];
+        }
+        #endregion
     }
 }
